When the remote is unreachable at the moment an announcement or product view is logged, the view duration is thrown away for good, even if the connection returns seconds later. Time spent reading offline therefore never reaches the statistics, which undercount visitors with patchy coverage. Such views should be held while the app keeps running and delivered once a later view log finds the remote reachable, attributed to the user who made them. Hold a limited number, letting the oldest go first. The network error still appears, and open-app locations are still not sent late.

Both view logging methods start by asking IsHttpsRemoteReachableAsync, and when the answer is no they call Utils.ShowNetworkError and return. At that point neither second nor the id has been copied anywhere, so the measurement disappears with the method call. The caller receives a completed task and has no way to learn that nothing was recorded, so it cannot try again either.

That is a flaw in the logic rather than a simple limit of being offline. A view duration is a finished fact by the time it is logged: twelve seconds on an announcement stay twelve seconds whether the number travels now or a few minutes later. Losing it skews the figures in one direction, because only visitors with a poor connection are affected.

Take a user who spends 12 seconds on announcement 7 while the remote is unreachable, and then 30 seconds on product 3 after it is back. Under the present lines the first call shows the network error and returns, and the second posts one body with ProductId 3 and Duration 30. Announcement 7 is never mentioned to the server. With the new lines the first call still shows the error but also stores its endpoint and body. The second call posts the product body and then the stored one, with AnnouncementId 7 and Duration 12.

I limit this to the case where the reachability check fails, because there I know that nothing has been sent. If PostAsync throws, the request may already have arrived before the connection broke, and sending it again could count one view twice. The payload carries only AppSub, an id and a duration, so I have no key in it that would let the server spot a repeat. A failed post therefore remains lost, as it is now, and a non-success status still ends quietly.

The body has to be built at the moment of the view, not at the moment of delivery. AppSub comes from the token store, and by the time the connection returns a different user may have signed in. Serializing the DTO straight away fixes the attribution. The later post goes through whatever authorized client the factory hands out then; the server probably relies on the AppSub in the body for these statistics, but that still has to be checked for the case of a changed user.

This means GetUserSubAsync now also runs while the remote is unreachable. I expect it to be a local read, which the name of the store suggests, though I infer that. To be safe I keep the reachability check and ShowNetworkError ahead of it, so the user sees the error even if reading the sub throws. In that event the existing catch swallows the exception and the view is lost, which is no worse than today.

Order matters once the remote is reachable. Sending the backlog first would look tidier, but an exception from an old entry would then prevent the current view from being posted, something that cannot happen now. So the current view goes first and the stored ones follow. If one of those throws, that single entry is gone, since it has already been taken from the queue, and the rest wait for the next view log. The durations do not depend on each other, so arriving in a different sequence should do no harm.

Two views can end close together, and both calls may then find the remote reachable. A ConcurrentQueue suits this, because TryDequeue hands every entry to exactly one caller and no stored view is posted twice. A plain list would need a lock, and a lock cannot be held across the awaited posts. Each entry is just a pair of endpoint and JSON text, so announcements and products share one queue and one helper without the helper knowing either DTO.

The service is registered in the FreshIOC container against IAnalyticService with no lifetime spelled out there. That probably yields one shared instance, but I do not want the stored views to hinge on it, so the queue is static. It lives in memory only. Writing it to disk would also survive a restart, but it would bring a storage format and cleanup rules that a few seconds of viewing time hardly justify.

The queue needs a bound, because a caller that awaits the log call also waits for the backlog, and the posts run one after another. I choose 50 entries. When a view arrives with 50 already waiting, the oldest is dropped before the new one is added, so 51 offline views leave the second to the fifty-first. For an analytics figure I prefer losing the oldest to refusing the newest.

LogOpenAppLocation keeps its present behaviour on purpose. It reports where the app was opened, and a position delivered much later may be taken for the current one, which is worse than none. I state that above the method so the difference does not look like an oversight. The header comment and the remark on the connectivity field also need rewording, since a body is now prepared even when the remote cannot be reached.

A test should use a fake connectivity service that first answers false and then true, with a message handler that records requests. It should pin down that nothing is posted during the first call, that the second call posts its own body and then the earlier one to the matching endpoint, and that a third call posts only itself. Further cases worth having are a sub that changes between the two calls, 51 offline views, and an exception on a stored entry that leaves the others waiting. As the queue is static, each test has to drain it before finishing.

@@ -1,13 +1,16 @@
 /*
  * Sends usage analytics to a remote API: how long an announcement or product was viewed, and where
- * the app was opened. All three methods follow the same path. They check that the HTTPS remote is
- * reachable, showing a network error and returning if not. Then they take an authorized client
- * from the factory, build a DTO stamped with the user's sub from the token store, serialize it to
- * JSON and POST it to a relative endpoint. Any exception along that path is caught and discarded,
- * so callers get a completed task whether or not the post succeeded.
+ * the app was opened. All three methods check that the HTTPS remote is reachable and show a
+ * network error if not. When it is, they POST a DTO, stamped with the user's sub from the token
+ * store and serialized to JSON, to a relative endpoint through an authorized client. A view logged
+ * while the remote is unreachable is kept in memory and posted after a later view log that finds
+ * it reachable; an open-app location is dropped. Any exception along the way is caught and
+ * discarded, so callers get a completed task whether or not the post succeeded.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +27,19 @@
     public class AnalyticService : IAnalyticService {
 
         /// <summary>
-        /// Consulted first in every method, so no request is built while the remote is unreachable.
+        /// Upper bound on the kept views, so a long offline spell does not end in an endless run
+        /// of posts. The oldest entry makes way first.
+        /// </summary>
+        private const int MaxPendingViewLogs = 50;
+
+        /// <summary>
+        /// Relative endpoint and JSON body of each view logged while the remote was unreachable.
+        /// Static, so the entries do not depend on the lifetime of one service instance.
+        /// </summary>
+        private static readonly ConcurrentQueue<KeyValuePair<string, string>> _pendingViewLogs = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Consulted first in every method, so nothing is posted while the remote is unreachable.
         /// </summary>
         private readonly IConnectivityCheckService _connectivityCheckService;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -42,28 +57,28 @@
         /// </summary>
         public async Task LogAnnouncementViewDuration(long second, int announcementId) {
             try {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync()) {
+                bool isReachable = await _connectivityCheckService.IsHttpsRemoteReachableAsync();
+                if (!isReachable) {
                     Utils.ShowNetworkError();
-                    return;
                 }
 
-                // The paths posted below are relative, so they depend on this client having a base
-                // address; without one PostAsync throws and the catch absorbs it.
-                HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
+                // Built even when unreachable, so a kept view carries the sub of the user who
+                // made it and not of whoever is signed in when it is posted.
                 AnnouncementPerformanceDTO dto = new AnnouncementPerformanceDTO() {
                     AppSub = await _securityTokenDataStore.GetUserSubAsync(),
                     AnnouncementId = announcementId,
                     Duration = second
                 };
-                var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-                // The response is not read, so a non-success status code ends the method just like
-                // a success.
-                await httpClient.PostAsync("api/v1/performance/LogAnnouncementViewDuration", content);
+                await PostOrKeepViewLogAsync("api/v1/performance/LogAnnouncementViewDuration", JsonConvert.SerializeObject(dto), isReachable);
             }
             catch (Exception) {
             }
         }
 
+        /// <summary>
+        /// Unlike a view, a location is not kept while the remote is unreachable, because posted
+        /// late it could pass for the current one.
+        /// </summary>
         public async Task LogOpenAppLocation(double lat, double lng) {
             try {
                 if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync()) {
@@ -93,22 +108,46 @@
         /// </summary>
         public async Task LogProductViewDuration(long second, int productId) {
             try {
-                if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync()) {
+                bool isReachable = await _connectivityCheckService.IsHttpsRemoteReachableAsync();
+                if (!isReachable) {
                     Utils.ShowNetworkError();
-                    return;
                 }
 
-                HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
                 ProductPerformanceDTO dto = new ProductPerformanceDTO() {
                     AppSub = await _securityTokenDataStore.GetUserSubAsync(),
                     ProductId = productId,
                     Duration = second
                 };
-                var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-                await httpClient.PostAsync("api/v1/performance/LogProductViewDuration", content);
+                await PostOrKeepViewLogAsync("api/v1/performance/LogProductViewDuration", JsonConvert.SerializeObject(dto), isReachable);
             }
             catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Keeps the view when the remote is unreachable. Otherwise posts it, followed by the views
+        /// kept earlier, so that a failing old entry cannot hold back the current one.
+        /// </summary>
+        private async Task PostOrKeepViewLogAsync(string endpoint, string json, bool isReachable) {
+            if (!isReachable) {
+                while (_pendingViewLogs.Count >= MaxPendingViewLogs) {
+                    _pendingViewLogs.TryDequeue(out _);
+                }
+                _pendingViewLogs.Enqueue(new KeyValuePair<string, string>(endpoint, json));
+                return;
+            }
+
+            // The endpoints are relative, so they depend on this client having a base address;
+            // without one PostAsync throws and the catch of the calling method absorbs it.
+            HttpClient httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
+            // The responses are not read, so a non-success status code counts just like a success.
+            await httpClient.PostAsync(endpoint, new StringContent(json, Encoding.UTF8, "application/json"));
+
+            // An entry whose post throws is not put back: it may have arrived already, and a second
+            // post would count the view twice. The entries behind it wait for the next view log.
+            while (_pendingViewLogs.TryDequeue(out KeyValuePair<string, string> pending)) {
+                await httpClient.PostAsync(pending.Key, new StringContent(pending.Value, Encoding.UTF8, "application/json"));
+            }
+        }
     }
 }
